When one of the embedded certificates is malformed, setting up the TLS handler fails with a bare parser error that does not say which certificate is at fault. The failure should name the certificate and keep the parser's own details, so a bad paste can be fixed quickly.

The constructor puts two certificates into `tempKs`, under the aliases `TrustedCertRFP` and `TrustedCertDDM`. Both go through `GetLocalCertificate`, which is given only the PEM text. If `GenerateCertificate` rejects that text, its exception leaves the method untouched, and nothing in it ties the failure to either entry. The cause is simply that the method never learns which certificate it is parsing.

The alias already identifies each entry, so I pass it in next to the content and use it in the message. Catching the parser failure inside `GetLocalCertificate` keeps the handling in one place instead of repeating it around both `SetCertificateEntry` calls. I rethrow a Java `CertificateException`, so anything that already catches that type still does, and I attach the parser's exception as the cause. Skipping the bad certificate and carrying on is the tempting alternative, but the store would then lack a trust anchor and the mistake would probably surface much later as a handshake failure, which is harder to trace. Failing during construction is still right.

Take a DDM text whose base64 body is cut short, with a parser message of "bad data". Today the exception says only "bad data". Afterwards it says "Embedded certificate TrustedCertDDM could not be parsed: bad data", with the first exception as its cause. If the RFP text is the broken one, the message names `TrustedCertRFP`, and since that call comes first, the second certificate is not attempted. Well-formed text takes the same path as now and yields the same certificate.

The summary on `GetLocalCertificate` describes the raw exception escaping, so it has to change too. A test should feed in malformed text for each alias in turn and check the exception type, the alias in the message and the preserved cause. Only `CertificateException` is caught; any other kind of failure passes through as it does now.

@@ -65,8 +65,8 @@
 			tempKs.Load(null, null);
 			// Distinct aliases matter because setting an entry under an alias that already exists
 			// replaces it, which would leave only the last certificate.
-			tempKs.SetCertificateEntry("TrustedCertRFP", GetLocalCertificate(RFP_CERT));
-			tempKs.SetCertificateEntry("TrustedCertDDM", GetLocalCertificate(DDM_CERT));
+			tempKs.SetCertificateEntry("TrustedCertRFP", GetLocalCertificate("TrustedCertRFP", RFP_CERT));
+			tempKs.SetCertificateEntry("TrustedCertDDM", GetLocalCertificate("TrustedCertDDM", DDM_CERT));
 
 			// A factory initialised with tempKs treats the entries in that store as its trust
 			// anchors. Once this context is in use, a server chain that does not lead to one of
@@ -85,10 +85,11 @@
 
 		/// <summary>
 		/// Converts the PEM string to UTF-8 bytes and wraps them in a MemoryStream. The factory
-		/// then reads a single certificate from that stream. Malformed text makes
-		/// GenerateCertificate throw, and that exception aborts the handler constructor.
+		/// then reads a single certificate from that stream. Malformed text aborts the handler
+		/// constructor with a CertificateException that names the alias and carries the parser's
+		/// exception as its cause.
 		/// </summary>
-		private Java.Security.Cert.Certificate GetLocalCertificate(string content)
+		private Java.Security.Cert.Certificate GetLocalCertificate(string alias, string content)
 		{
 			var certificateFactory = Java.Security.Cert.CertificateFactory.GetInstance("X.509");
 			Java.Security.Cert.Certificate certificate;
@@ -96,7 +97,14 @@
 			var buff1 = Encoding.UTF8.GetBytes(content);
 			using (var inStream = new MemoryStream(buff1))
 			{
-				certificate = certificateFactory.GenerateCertificate(inStream);
+				try
+				{
+					certificate = certificateFactory.GenerateCertificate(inStream);
+				}
+				catch (Java.Security.Cert.CertificateException ex)
+				{
+					throw new Java.Security.Cert.CertificateException("Embedded certificate " + alias + " could not be parsed: " + ex.Message, ex);
+				}
 			}
 
 			return certificate;
